When a command fails because the project has been deleted, the wrap container closes its window, but the save-on-close question knows nothing about the deletion. Any close that asks still puts up the full save dialog and invites the user to fill in a version and a change description for a project that no longer exists. Once the container has learned that its current project is deleted, closing should proceed as if the user had answered No, without showing the dialog. Every other close, including one after a different failure or for a different project, must ask as it does today.

The save question and the fault handling do not talk to each other. QuestionSaveOnClose starts from MessageBoxResult.None and goes straight on to build a SaveGenieDialog; nothing before that point considers whether there is still a project to save into. HandleFault does know, because it tests commandResult.Fault for ProjectDeletedFault, but all it does with that knowledge is call CloseWrapContainerWindow. The fact is then forgotten.

That matters because the fault handler itself starts closes. The window close follows a ProjectDeletedFault directly, and the step for a missing SelectedGenie triggers the ribbon Close command. Whether each of these reaches QuestionSaveOnClose is decided in the base class and the command, so I still have to check it, but the method exists to be asked on close and it probably is. Whoever asks gets the dialog today, and a Yes only loads a version and description into a save command that probably fails again with the same fault.

The answer to give is No. Cancel would presumably keep the window open, which works against the handler that is trying to close it. None is what the local variable holds before anyone has answered, so it says nothing about intent. Yes would start the doomed save. No is the ordinary way to say "close and discard", and the base class already has to cope with it because a user can choose it. I should confirm that its No path really closes without another prompt.

I could set a plain boolean in HandleFault, but it would outlive the project it was about. ParentViewModel is a settable property, and its CurrentProject may change while this container is alive. So I keep a reference to the project that was current when the fault arrived, and compare it with the present CurrentProject when the question comes up. If the parent has moved to another project, or holds a fresh instance, the comparison is false and the dialog appears. That errs in the right direction: one unnecessary question is better than silently dropping work on a live project. I type the field as object because only identity matters.

The order inside HandleFault is the delicate part. The reference has to be taken before base.HandleFault, not beside the window close at the end. The base handler may start a close of its own, and the ribbon Close can run before the final ProjectDeletedFault check. Recording first covers all of them. The base handler still runs for every fault, and the steps after it keep their order and conditions. The comment saying that the base handler comes first stops being quite true, so it needs rewording, as does the summary at the top of the file.

Take a container whose CurrentProject is project A, with a command that returns a ProjectDeletedFault. Under the present lines, a following QuestionSaveOnClose(false) goes on to create the dialog and returns whatever the user clicks. Under the new lines deletedProject refers to A, IsProjectDeleted is true, and the call returns MessageBoxResult.No before any dialog is created. QuestionSaveOnClose(true) gives the same result, since the check comes before anything that depends on isExtracted. Now let the fault be of some other type: deletedProject stays null, IsProjectDeleted is false, and the dialog comes up exactly as now.

A few edges remain. If CurrentProject is null when the fault arrives, nothing is recorded, and the explicit null test stops two nulls from counting as a match. The callers in the templatizer view model set ParentViewModel on creation and later set it back to null; when no deletion was recorded, the new property does not touch ParentViewModel at all. A later fault of another kind does not clear the record, which is right, because it does not bring the project back.

Tests should pin down that a ProjectDeletedFault makes the question return No with no dialog shown, for both values of isExtracted, and that the save command is left untouched. They should also check that the record is already in place while the base handler runs, that a different fault still leads to the dialog, and that replacing CurrentProject after the deletion brings the question back.

@@ -2,8 +2,9 @@
  * Asks whether to save when the templatizer wrap container closes, and reacts to failed commands.
  * Closing opens a SaveGenieDialog bound to a VersionInfoViewModel on the UI dispatcher. If the
  * user answers Yes, the chosen version and change description are copied into the
- * SaveIncludeProject command held in Parameters. Fault handling first runs the base handler, then
- * may trigger the ribbon Close command or close the window.
+ * SaveIncludeProject command held in Parameters. Once a command has failed because the current
+ * project was deleted, closing no longer asks and counts as a No. Fault handling notes such a
+ * deletion, runs the base handler, then may trigger the ribbon Close command or close the window.
  */
 namespace JaldeMex.ProcessExpert.Vjc.TemplatizationWorkArea.ViewModels
 {
@@ -27,6 +28,25 @@
     public class VjcWrapContainerViewModel : WrapContainerViewModel
     {
         /// <summary>
+        /// The project that was current when a command failed with a ProjectDeletedFault.
+        /// </summary>
+        private object deletedProject;
+
+        /// <summary>
+        /// Gets a value indicating whether the current project is known to be deleted.
+        /// </summary>
+        /// <value><c>true</c> if the current project is known to be deleted; otherwise, <c>false</c>.</value>
+        private bool IsProjectDeleted
+        {
+            get
+            {
+                // Compared by reference, so that another project in the parent is asked about again.
+                return this.deletedProject != null
+                    && object.ReferenceEquals(this.deletedProject, this.ParentViewModel.CurrentProject);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets parent viewModel.
         /// </summary>
         /// <value>The parent view model.</value>
@@ -45,12 +65,19 @@
         /// Questions the save on close.
         /// </summary>
         /// <param name="isExtracted">if set to <c>true</c> [is extracted].</param>
-        /// <returns>Message box result.</returns>
+        /// <returns>Message box result; always No when the current project is known to be deleted.</returns>
         protected override MessageBoxResult QuestionSaveOnClose(bool isExtracted = false)
         {
             // The lambdas below always assign result, but the compiler cannot prove that, so it
             // needs this initial value before it can be read after Invoke.
             MessageBoxResult result = MessageBoxResult.None;
+
+            // There is nothing left to save into, so the close goes on as if the user had
+            // answered No.
+            if (this.IsProjectDeleted)
+            {
+                return MessageBoxResult.No;
+            }
 
             var dialog = new SaveGenieDialog();
             // The title is built with the invariant culture, so project "A" at version "1.2" gives
@@ -107,7 +134,14 @@
         /// <param name="commandResult">The command result.</param>
         protected override void HandleFault(Result commandResult)
         {
-            // The base handler runs first, and the extra steps below follow it.
+            // The deletion is recorded before anything else, because the base handler and the steps
+            // below may close the container and so raise the save question.
+            if (commandResult.Fault is ProjectDeletedFault)
+            {
+                this.deletedProject = this.ParentViewModel.CurrentProject;
+            }
+
+            // The base handler runs next, and the extra steps below follow it.
             base.HandleFault(commandResult);
             // With no genie selected, the container fires the main menu's ribbon "Close" command.
             if (this.ParentViewModel.DetailCollectionViewModel.SelectedGenie == null)
@@ -115,7 +149,8 @@
                 ((ContextMenuCommand)this.ParentViewModel.Frame.DomainObjectService.GetCommandTriggersCommands(null, this.ParentViewModel, null, CommandTriggers.Ribbon, true, "Tws.$MainMenu").Where(x => x.Name == "Close").Cast<ClientCommand>().FirstOrDefault()).UserCommand.Execute();
             }
 
-            // A ProjectDeletedFault also closes the wrap container window.
+            // A ProjectDeletedFault also closes the wrap container window. The project recorded above
+            // keeps that close from asking whether to save.
             if (commandResult.Fault is ProjectDeletedFault)
             {
                 this.CloseWrapContainerWindow();
